The enemy marker is drawn over the target even when the enemy is already plainly visible on screen. This clutters the view. Designers want an optional mode that shows the marker only for enemies outside the visible screen area, so it acts as an off-screen pointer. Existing behaviour stays the default.

Today OnGUI projects `_PointerTarget.position` with `WorldToScreenPoint` and clamps the result into a band around the centre. It then draws `Indicator` whenever `dot >= 0`, meaning the target is in front of the camera. Nothing in that last step looks at whether the projected point was already inside the screen. The marker therefore sits on top of enemies the player can already see. It is only useful as a pointer when the clamp has actually pulled it in from outside.

I want a public bool next to `shouldScale` so the mode can be switched in the Inspector per enemy. It defaults to false, so every existing prefab keeps drawing exactly as before. The test for "on screen" uses the raw `_ScreenPoint` before clamping, in Unity's screen coordinates: x from 0 to `Screen.width` and y from 0 to `Screen.height`. I could compare `centerPos` against `_ScreenPoint` to detect whether clamping moved the point. That is fragile, though, because the vertical clamp uses the `Radial` band and not the screen edges, and the multiplayer branch clamps x to the middle third. A point clamped only by those bands is still visible, so it must count as on screen. The plain bounds check expresses "visible" directly.

Points behind the camera are already rejected by the existing `dot >= 0` condition, so the new check only combines with it. The draw condition becomes `dot >= 0` and not (flag set and on screen). The scaling pulse and the DPI sizing are untouched, because the rect is still computed the same way.

Take an 800x480 screen and a target projecting to (400, 240, 10). Today the marker is drawn at the centre. With the flag set it is now skipped. A target projecting to (-100, 240, 10) is clamped to x = 5 and drawn in both cases. A test should pin down both of these cases, plus the default-false case, where the first target is still drawn.

@@ -26,6 +26,10 @@
 	bool is_Initialized;
 	DamageManager _dm;
 	public bool shouldScale;
+	/// <summary>
+	/// When set, the marker is only drawn while the target projects outside the visible screen area.
+	/// </summary>
+	public bool showOnlyOffScreen;
     public Vector2 TargetToScale;
     public Vector2 TargetFromScale;
 
@@ -147,7 +151,12 @@
 				// returns a mirrored point; nothing is drawn in that case.
 				float dot = Vector3.Dot ((_PointerTarget.position - Camera.main.gameObject.transform.position).normalized, Camera.main.gameObject.transform.forward);
 
-				if (dot >= 0) {
+				// With showOnlyOffScreen set, a target whose projected point already lies inside
+				// the screen gets no marker; only targets outside the view are pointed at.
+				bool isOnScreen = _ScreenPoint.x >= 0f && _ScreenPoint.x <= Screen.width
+					&& _ScreenPoint.y >= 0f && _ScreenPoint.y <= Screen.height;
+
+				if (dot >= 0 && !(showOnlyOffScreen && isOnScreen)) {
 					GUI.DrawTexture (_TargetDimension, Indicator); 
 
 				}
